Once the capture browser has started, it keeps running until the session is reset or disposed. In a long-running player that grabs only now and then, a full Chromium-family browser with its helper processes and profile sits in memory for hours doing nothing. Callers should be able to give an optional idle timeout when they create the session. When no grab has started for that long after the last one ended, the browser is shut down, and the next grab starts it again. With no timeout given, nothing changes from today.

Today the browser's lifetime is tied to the session. EnsureBrowserAsync starts the process on the first grab and returns at once on later grabs while `_browser is { HasExited: false }`. The only way to stop it is StopBrowserAsync, and that runs only from ResetAsync, from DisposeAsync through ResetAsync, and when EnsureBrowserAsync cleans up. The class summary says this outright: the browser "stays up between grabs until ResetAsync". The app builds a single session and keeps it. So after one grab, a browser with `--disable-gpu` but otherwise full helper processes keeps running for the rest of the app's life. That is the gap I want to close, and it belongs to this class, because only this class knows when a grab starts and ends and holds the gate that guards the process.

The option goes in as a new optional constructor parameter, `TimeSpan? browserIdleTimeout = null`, placed after extraArguments. The existing ways of building the session pass three positional arguments, and the tests probably pass extraArguments too. Both still compile and behave as before, because null means "keep running until ResetAsync". GrabSessionOptions would be the other place for it, but that type lives elsewhere and describes a single grab. An idle timeout describes the gap between grabs, so it belongs to the session. A zero or negative value is refused with ArgumentOutOfRangeException. Task.Delay rejects negative spans other than -1 ms anyway, and a zero wait would stop the browser the moment each grab ends. That would quietly turn the cached browser into a per-grab browser, which is better asked for some other way.

For the mechanism I choose one cancellable delayed task per idle period, held as a CancellationTokenSource in `_idleStop`. Another option is a System.Threading.Timer that fires periodically and checks a last-used timestamp. A timer runs callbacks outside any async context, needs its own dispose ordering against `_gate`, and still has to take the gate asynchronously. A Task.Delay tied to a token matches what the file already does in EnsureBrowserAsync's polling loop and in SendAsync's cancellation registration, and cancelling it is a single call.

The rule that keeps this safe is that `_idleStop` is read and replaced only while `_gate` is held. I state this in the `_gate` summary, which now says a grab, a reset or an idle stop runs one at a time. A grab calls CancelIdleStop as the first thing inside its try, right after the gate wait. It schedules a new stop in its finally just before `_gate.Release()`, so no other grab can slip between the end of one grab and the start of its idle wait. ScheduleIdleStop does nothing when no timeout is set or when `_browser` is null. A grab that failed to start a browser has nothing to stop: EnsureBrowserAsync has already called StopBrowserAsync, which clears the field. ResetAsync also calls CancelIdleStop before StopBrowserAsync, so a reset drops any pending stop. DisposeAsync goes through ResetAsync, so the pending task is cancelled before `_gate.Dispose()` runs.

StopWhenIdleAsync delays, then waits for the gate with the same token. A grab can arrive while the delay is still running. It acquires the gate and cancels the token, and the delay ends as cancelled. A grab can also arrive after the delay but while the idle task is queued on the gate. Whichever gets the gate first decides the outcome. If the grab wins, it cancels the token, so the idle task's WaitAsync ends as cancelled and never holds the gate. If the idle task wins, the deadline really has passed, so it stops the browser and the grab that follows starts a new one through EnsureBrowserAsync. Either way nothing is lost.

Disposal of the CancellationTokenSource needs care. CancelIdleStop only cancels. It never disposes, because the task may still touch the source. The task reads `stop.Token` first, before anyone can dispose the source, and it disposes the source itself on every way out: after a cancellation, after a disposed gate, and in the finally after stopping the browser. Since CancelIdleStop also nulls `_idleStop` under the gate, nobody calls Cancel on a source the task has already disposed. After it gets the gate, the task checks `ReferenceEquals(_idleStop, stop)` as a safeguard, so only the schedule still on record can stop the browser.

I catch ObjectDisposedException next to OperationCanceledException around the two waits. In the normal order the token is cancelled before the gate is disposed, but a fire-and-forget task should not leave an unobserved exception if that order ever slips. StopBrowserAsync already handles its own expected failures, a kill that throws InvalidOperationException or Win32Exception, and logs them. So stopping on idle needs no extra handling beyond an info line saying the browser is being closed because it was idle. I write that line in Chinese like the file's other log messages.

Take an example with a timeout of five minutes. A grab ends at time T with the browser running, and its finally schedules a stop. Under the present code the browser still runs at T+6 minutes, and the next grab at T+6 finds `_browser is { HasExited: false }` and reuses it, with a BrowserStartup duration near zero. Under the new code the delay ends at T+5, the idle task takes the free gate, logs, and StopBrowserAsync kills the process tree and clears `_browser`. The grab at T+6 goes through EnsureBrowserAsync's full start path: it removes the stale DevToolsActivePort, starts the process again and polls the new port. Its diagnostics therefore show a real BrowserStartup time again, and LastBrowserVersion is refreshed.

Now a second example with the same timeout, where the next grab starts at T+2 minutes. In both versions the browser is reused. In the new version that grab cancels the T+5 stop on entry and schedules a fresh one for five minutes after it ends, so the period counts from the end of the latest grab. The same holds for a grab that fails with a capture timeout while the browser itself is fine: the browser is still running, so the finally schedules the stop as usual.

The profile folder is not affected. StopBrowserAsync never deletes it, and `_profileDirectory ??=` reuses the same folder on restart, so an idle stop behaves exactly like a reset with respect to disk state. Only DisposeAsync deletes the folder, and it still runs ResetAsync first. The comment there, which says the browser is stopped before its folder goes, stays true.

One edge remains. A huge timeout above Task.Delay's limit of about 49.7 days would make the delay throw inside the detached task. I do not add a second bound for that. Such a value is really asking for "never", which null already gives. I keep the constructor check to the non-positive case that would actually misbehave.

Comments have to follow the behaviour. The class summary now names the idle timeout as a second way the browser goes down. The ResetAsync summary mentions that it drops any pending idle stop. The constructor summary documents the new parameter and what null means. The `_gate` summary includes the idle stop among its holders. I also add summaries for the two new fields, stating that `_idleStop` is only touched under the gate.

A test should pin down three things. First, with a short timeout such as a few hundred milliseconds, a successful grab followed by a wait past the timeout leaves the browser stopped. The next grab still succeeds and reports a non-trivial BrowserStartup. Second, a grab started before the timeout reuses the browser. Third, disposing the session while an idle stop is pending completes cleanly and leaves no task throwing on a disposed semaphore. A constructor test can check that TimeSpan.Zero is rejected and that null is accepted.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Captures the stream address with an installed Chromium-family browser driven over the Chrome
 /// DevTools Protocol. The browser starts on the first grab with a temporary profile and stays up
-/// between grabs until ResetAsync; each grab works in a tab of its own that is closed afterwards.
+/// between grabs until ResetAsync, or, when an idle timeout is given, until no grab has started for
+/// that long; each grab works in a tab of its own that is closed afterwards.
 /// </summary>
 public sealed class CdpBrowserSession : IFlvStreamSession
 {
@@ -33,8 +34,8 @@
     private readonly AppLogger _logger;
     private readonly IReadOnlyList<string> _extraArguments;
     /// <summary>
-    /// Lets one grab or reset run at a time; the browser process, port and profile folder are only
-    /// started, replaced or stopped while it is held.
+    /// Lets one grab, reset or idle stop run at a time; the browser process, port and profile
+    /// folder are only started, replaced or stopped while it is held.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -55,21 +56,39 @@
     /// Created on the first start and reused by later restarts (??=); only DisposeAsync deletes it.
     /// </summary>
     private string? _profileDirectory;
+    /// <summary>
+    /// Null when the browser should stay up until ResetAsync; otherwise how long it may sit unused
+    /// after a grab before it is stopped.
+    /// </summary>
+    private readonly TimeSpan? _idleTimeout;
+    /// <summary>
+    /// Null, or the pending idle stop scheduled at the end of the latest grab; read and replaced
+    /// only while _gate is held.
+    /// </summary>
+    private CancellationTokenSource? _idleStop;
 
     /// <summary>
     /// extraArguments are appended to the browser's command line; the app passes none.
+    /// browserIdleTimeout, when given, stops the browser once that long has passed after a grab
+    /// without another one starting; null keeps it running until ResetAsync.
     /// </summary>
     public CdpBrowserSession(
         BrowserLocator locator,
         DouyinFlvExtractor extractor,
         AppLogger logger,
-        IReadOnlyList<string>? extraArguments = null)
-    {
+        IReadOnlyList<string>? extraArguments = null,
+        TimeSpan? browserIdleTimeout = null)
+    {
+        // Task.Delay accepts no other negative value, and a zero wait would stop the browser the
+        // moment each grab ends.
+        if (browserIdleTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(browserIdleTimeout), "空闲超时必须大于零。");
         _locator = locator;
         _extractor = extractor;
         _logger = logger;
         // Null becomes an empty list, so EnsureBrowserAsync can enumerate it without a check.
         _extraArguments = extraArguments ?? [];
+        _idleTimeout = browserIdleTimeout;
     }
 
     /// <summary>
@@ -113,6 +132,9 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
+            // A grab that starts in time keeps the browser running; the idle wait restarts when
+            // this grab ends.
+            CancelIdleStop();
             // A null from the locator becomes a PlaybackException, which the catch below returns
             // as a BrowserNotFound result.
             var browserPath = _locator.Find(options.BrowserPath)
@@ -216,19 +238,23 @@
         }
         finally
         {
+            // Scheduled while the gate is still held, so no other grab can slip in between; a
+            // browser that failed to start leaves nothing to stop.
+            ScheduleIdleStop();
             _gate.Release();
         }
     }
 
     /// <summary>
-    /// Waits for a running grab to finish, then kills the browser. The next grab starts a new one
-    /// with the same profile folder. This wait cannot be cancelled.
+    /// Waits for a running grab to finish, then kills the browser and drops any pending idle stop.
+    /// The next grab starts a new one with the same profile folder. This wait cannot be cancelled.
     /// </summary>
     public async Task ResetAsync()
     {
         await _gate.WaitAsync();
         try
         {
+            CancelIdleStop();
             await StopBrowserAsync();
         }
         finally
@@ -471,6 +497,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts the idle wait for the browser that is running now; called with _gate held.
+    /// </summary>
+    private void ScheduleIdleStop()
+    {
+        CancelIdleStop();
+        if (_idleTimeout is not { } idleTimeout || _browser is null) return;
+        var stop = new CancellationTokenSource();
+        _idleStop = stop;
+        // Not awaited; the wait ends on its own or when CancelIdleStop cancels it.
+        _ = StopWhenIdleAsync(idleTimeout, stop);
+    }
+
+    /// <summary>
+    /// Cancels the pending idle stop, if any; called with _gate held. StopWhenIdleAsync disposes
+    /// the source itself once it has seen the cancellation.
+    /// </summary>
+    private void CancelIdleStop()
+    {
+        var stop = _idleStop;
+        _idleStop = null;
+        stop?.Cancel();
+    }
+
+    private async Task StopWhenIdleAsync(TimeSpan idleTimeout, CancellationTokenSource stop)
+    {
+        // The token is taken before anything can dispose the source.
+        var token = stop.Token;
+        try
+        {
+            await Task.Delay(idleTimeout, token);
+            // A grab that gets the gate first cancels this wait, so a cancelled stop never holds
+            // the gate.
+            await _gate.WaitAsync(token);
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or ObjectDisposedException)
+        {
+            stop.Dispose();
+            return;
+        }
+        try
+        {
+            // Only the schedule still on record may stop the browser.
+            if (!ReferenceEquals(_idleStop, stop)) return;
+            _idleStop = null;
+            _logger.Info("浏览器空闲超时，正在关闭。");
+            await StopBrowserAsync();
+        }
+        finally
+        {
+            _gate.Release();
+            stop.Dispose();
+        }
+    }
+
     private async Task<string> SendHttpAsync(HttpMethod method, string path, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(method, $"http://127.0.0.1:{_port}{path}");
